Stage config files written in XML can choose the route, start points, NPCs and other parts of a stage, but not its music. The BGM is decided only by whether a tutorial is running, the play type and, in free play, the mode. Play types other than Story and Free start no BGM at all. A stage author should be able to name a track with a `bgm` element in the stage config and hear it when the stage starts. Tutorials must keep their own music, and stages that name no track must sound exactly as they do today.

The music for a stage is chosen at the end of loading, right after the `standBy` sound effect and just before the fade-in. A tutorial gets `uImenu`. Otherwise a switch on `Game_FENRATRA.GameType` gives `game_Normal` for Story, and for Free it gives `Shootgame` in Shoot mode and `Freegame` in every other mode. There is no further case, so any other play type goes through the switch without a call to `playBGM`.

Nothing in that decision looks at the stage being loaded. `LoadSeq` carries strings such as `Route`, `Curve` and `NPC`, all defaulting to `string.Empty`, but nothing about music. The callback that copies config elements into it ends with `npc`, and its switch has no default, so a `bgm` element in a config is passed over without a word. An author can therefore set up the stage but has no say in what plays over it.

The natural carrier is `LoadSeq` itself. I add a `Bgm` string with the same empty default as its neighbours and a `bgm` case that copies the element text, just as `npc` does. The alternative would be a member on the stage component, but that value would outlive the load, so a track named by one stage could leak into the next unless something cleared it. A fresh `LoadSeq` has no such memory, and empty already serves there as the state for an id that was never given.

The choice of track moves into `P_Select_Bgm`, which returns a name, or an empty string when nothing should start. I could wrap another condition around the present if and switch, but then the tutorial rule, the config rule and the play type rule would be nested three deep, with `playBGM` called from each branch. With early returns the priority reads from top to bottom, and the loading code keeps a single call guarded by a length check.

The order of the rules matters. The tutorial comes first, because `uImenu` belongs to the tutorial and not to the stage it happens to run on; a config should not be able to replace it. The track from the config comes next, ahead of the play type, since a stage that names its music is more specific than a default shared by every Story or Free stage. The play type defaults come last, with the same names and the same test on Shoot mode.

Take a config containing `<bgm>Freegame</bgm>`, loaded under a play type that is neither Story nor Free, with no tutorial running. Under the present lines the element is ignored, the switch matches nothing and no BGM starts. Under the new lines `Bgm` holds `Freegame`, `P_Select_Bgm` returns it before reaching the switch, and `playBGM` receives it. If the same config is loaded as a Free stage in Shoot mode, the result changes from `Shootgame` to `Freegame`, which is what the author asked for.

Now take a Free stage in Shoot mode that names nothing. `Bgm` is empty, so the selection falls through to the Free case and returns `Shootgame`, as now. `Game_FENRATRA` starts stages through `Load_Story` and `Load_Free`, which take no arguments. As far as I know neither builds its data from a config, so `Bgm` stays empty for them and their music should not change; that is quick to confirm when making the change.

An empty `bgm` element counts as no choice and leads to the default, not to silence. I prefer that to inventing a special word for silence, because an empty value already means not given for the other ids. The check uses `string.IsNullOrEmpty`, since the loading code also allows for a null id elsewhere. The text is not trimmed, in keeping with the `npc` case, so stray spaces around a track name would reach `playBGM` as written. How that method treats a name it does not know still has to be checked; I add no validation here, because this code has no list of tracks to compare against.

One effect deserves a look before this ships. A config that already contains a `bgm` element is harmless today and would begin to play that track. I think this is unlikely, since the element has had no meaning so far, but a search through the stage configs would settle it. The timing does not move: the music still starts after `standBy` and before `UIEV_FX.Fade_Begin`, so the opening of a stage keeps its sequence.

A test should pin down the priority: a tutorial with a named track gives `uImenu`, a named track beats both the Story and the Free default, and an empty or null track gives `game_Normal`, `Freegame` or `Shootgame` as the play type and mode dictate. The remaining play types with no track must give an empty string and make no `playBGM` call. One more case should parse a small config and confirm that the `bgm` text ends up in `Bgm` while `npc` still ends up in `NPC`. I also adjust the comment at the top of the file, so that anyone writing a config learns that music can be named there.

@@ -1,7 +1,8 @@
 /*
  * Builds a race stage in three ways: from the story tables, from the free-mode tables, or from an
  * XML config file. Each way gathers the ids for the route, start points, cars, NPCs, bonuses and
- * curves into a LoadSeq. P_Load then rebuilds the /Stage hierarchy, loads each part in a fixed
+ * curves into a LoadSeq; an XML config can also name the BGM with a bgm element. P_Load then
+ * rebuilds the /Stage hierarchy, loads each part in a fixed
  * order, marks the game ready, starts sound and begins the fade-in. The selected chapter and stage
  * are static and are combined as chapter*10+stage to key the story tables. Awake records the
  * instance.
@@ -34,6 +35,11 @@
             public string Route = string.Empty;
             public string Curve = string.Empty;
             public string NPC = string.Empty;
+
+            /// <summary>
+            /// BGM named by the XML config. While it is empty, the play type decides the BGM.
+            /// </summary>
+            public string Bgm = string.Empty;
 		}
 
         /// <summary>
@@ -328,26 +334,10 @@
 
             SoundMgr_FENRATRA.playSE("standBy", true);
 
-            // A tutorial always plays "uImenu". Otherwise Story plays "game_Normal", and Free
-            // plays "Shootgame" in Shoot mode and "Freegame" in every other mode. Other play types
-            // start no BGM.
-            if (Tutorial_FENRATRA.isTutorial) SoundMgr_FENRATRA.playBGM("uImenu");
-            else
-            {
-                switch (Game_FENRATRA.GameType)
-                {
-                    case Game_FENRATRA.PlayType.Story:
-                        SoundMgr_FENRATRA.playBGM("game_Normal");
-                        break;
-
-                    case Game_FENRATRA.PlayType.Free:
-                        if (Game_FENRATRA.GameMode != Game_FENRATRA.PlayMode.Shoot)
-                            SoundMgr_FENRATRA.playBGM("Freegame");
-                        else
-                            SoundMgr_FENRATRA.playBGM("Shootgame");
-                        break;
-                }
-            }
+            // An empty name means that this stage starts no BGM.
+            string bgm = P_Select_Bgm(p_seq);
+            if (bgm.Length > 0)
+                SoundMgr_FENRATRA.playBGM(bgm);
 
             // The fade-in starts last, after everything above is loaded.
             UIEV_FX.Fade_Begin();
@@ -386,6 +376,33 @@
             m_CameraAngleX = 25.0f;
         }
 
+        /// <summary>
+        /// A tutorial always plays "uImenu". Otherwise a BGM named by the config wins. Without one,
+        /// Story plays "game_Normal", and Free plays "Shootgame" in Shoot mode and "Freegame" in
+        /// every other mode. Other play types give an empty string, meaning no BGM.
+        /// </summary>
+        static string P_Select_Bgm(LoadSeq p_seq)
+        {
+            if (Tutorial_FENRATRA.isTutorial)
+                return "uImenu";
+
+            if (!string.IsNullOrEmpty(p_seq.Bgm))
+                return p_seq.Bgm;
+
+            switch (Game_FENRATRA.GameType)
+            {
+                case Game_FENRATRA.PlayType.Story:
+                    return "game_Normal";
+
+                case Game_FENRATRA.PlayType.Free:
+                    if (Game_FENRATRA.GameMode != Game_FENRATRA.PlayMode.Shoot)
+                        return "Freegame";
+                    return "Shootgame";
+            }
+
+            return string.Empty;
+        }
+
 		/// <summary>
 		/// Traversal callback in which p_ud is the LoadSeq. "arena" writes m_Arena directly rather
 		/// than seq. "car" and any unknown name are ignored, and every call returns true.
@@ -421,6 +438,10 @@
 
 				case "npc":
 					seq.NPC = p_xn.text();
+					break;
+
+				case "bgm":
+					seq.Bgm = p_xn.text();
 					break;
 			}
 
